Swipe controls on the backup rooster controller are unreliable. Touches are read at the physics rate, so a frame's touch phases can be missed. When a touch's start is missed, a new touch is measured from the previous touch's start point and can trigger a lane change nobody swiped for. A sideways swipe toward the edge from an outer lane also skips that step's movement toward the target. The lane and jump rules are copied four times across touch and keys. Swipes should be read every frame and behave exactly like the arrow keys, with one copy of the lane rules.

Today the controller reads touches inside FixedUpdate. It loops over Input.touches, records fp and lp on Began, and acts once per touch on Moved, guarded by oneMOve. After the loop it runs SmoothDamp toward targetPosition. Update handles the arrow keys, F, L and the power-up timers. The lane logic sits in four near-identical blocks: swipe left, swipe right, left arrow and right arrow. Each block branches on playerPosInt and again on flying to build one of four literal Vector3 targets.

The first problem comes from where the touches are read. Input.touches is refreshed once per rendered frame, but FixedUpdate runs zero, one or several times per frame depending on the frame rate. On a fast device, a frame with no physics step loses its touch phases entirely. The existing comment on oneMOve already admits that FixedUpdate may miss a touch's last phase. Missing a Began is worse. In that case fp keeps the start point of the previous touch.

Here is a concrete case. An earlier touch began at x = 500, and a new touch begins at x = 100 in a frame with no physics step. On the next step that touch has moved to x = 110. The current code computes fp.x - lp.x = 500 - 110 = 390, which exceeds 30, so the player moves a lane left without having swiped. If I read touches in Update, every frame's phases are seen exactly once. That Began sets fp to 100, the move to 110 gives a difference of -10, and nothing happens, which is correct.

The second problem is the bare return in the swipe branches. When the player is already in lane -1 and swipes left, or in lane 1 and swipes right, the code sets oneMOve and then returns. That leaves FixedUpdate altogether. The SmoothDamp line after the loop does not run for that physics step, so the rooster stalls for a step. Any other touches in the same frame are not looked at either. For example, with playerPosInt at -1 and a swipe of 40 px to the left, today oneMOve becomes true, FixedUpdate returns, and transform.position stays where it was for that step. The intent was clearly "do nothing in this lane". Once the lane rule lives in one place that simply refuses to go past the edge, the return is not needed. The swipe still uses up the touch through oneMOve, the remaining touches are still processed, and movement is no longer interrupted.

The third problem is the duplication. In all four blocks the target follows from two facts: x is playerPosInt times 3, and y is 60 when flying and 50 otherwise. The documentation on targetPosition already states this rule. So I will write a small private method that rebuilds targetPosition from playerPosInt and flying. MoveLeft and MoveRight step playerPosInt by one within -1 to 1 and call it. Jump plays the jump animation unless the player is flying. Touch and keys both call these, so a swipe and an arrow key cannot drift apart later.

I considered leaving touch reading in FixedUpdate and only removing the duplication. That would keep the missed-Began problem, which is the most visible fault. I also considered moving SmoothDamp into Update alongside the input. The movement speed would then depend on the frame rate rather than the fixed step. It would also change how the character collides, since this object relies on OnCollisionEnter. So SmoothDamp stays in FixedUpdate, and only the input moves out. FixedUpdate then holds just the SmoothDamp line. It still runs whether or not the game is over, as its comment says.

Fly and Land currently rebuild the target from targetPosition.x with a literal height. targetPosition.x is only ever set together with playerPosInt, starting from 0 and 0 in Start, so it always equals playerPosInt times 3. Both methods can therefore set flying first and then call the same target method, with the same result. For example, in lane 1 Fly gives a target of (3, 60, -500), and Land later gives (3, 50, -500), exactly as now. The flying check in each method stays, so repeated Fly calls still only change the height once.

The order of the swipe tests must not change. Sideways tests still come before the upward one, so a swipe of 40 px left and 50 px up still moves left. The upward branch keeps its !flying condition in the test itself. That means an upward swipe while flying still does not consume the touch, which matches the current behaviour. Jump also checks flying internally, which lets the up-arrow check drop its own !flying without changing anything.

The game-over handling has to stay equivalent. Touch reading sits behind a single !gameOver check at the top of Update, as it does today in FixedUpdate. Each key check keeps its own gameOver test. The timers below still run after game over, and their comments stay true. The comment saying Update has no outer game-over guard needs rewording, since touches now have one. The file header, which says touch input runs in FixedUpdate, and the oneMOve documentation, which explains the missed-phase concern, both have to be corrected.

Here is the second worked example. The player is in lane 0 and flying, and presses the right arrow. Today the right-arrow block takes the playerPosInt == 0 branch, sees flying, sets the target to (3, 60, -500) and sets playerPosInt to 1. Afterwards MoveRight sees playerPosInt below 1, increments it to 1, and the target method builds (1 × 3, 60, -500), which is the same vector. A second press in lane 1 leaves both values unchanged in both versions.

There is one intentional difference that touches behaviour beyond the bug fixes. When several touches are down in one frame and an edge swipe occurs, later touches in the list are now processed instead of being dropped by the return. This is the more sensible reading of the code, and each touch is still limited to one action by oneMOve.

Nothing public changes. The static properties, the public fields and the component's type name are untouched, so code that adds this component still compiles and configures it the same way. The new methods are private.

A test should pin down several things. It should check that a swipe left from lane -1 leaves playerPosInt at -1 and the target at (-3, 50, -500) while SmoothDamp still advances in that step. It should check that a left then right swipe while flying yields targets (-3, 60, -500) and then (0, 60, -500). It should check that Fly followed by Land in lane 1 returns the target to (3, 50, -500). Finally, it should check that a touch whose Began arrives in a frame without a physics step measures its travel from its own start, not from an earlier touch's start.

@@ -1,8 +1,9 @@
 /*
  * Controls the player with the same lanes, jump, fly and power-up pickups as RoosterController.
  * Its static gameOver, platformSelect and platformBackSpeed properties forward to
- * RoosterController's fields, so both classes share one state. Touch input and the SmoothDamp move
- * run in FixedUpdate, while keys and power-up timers run in Update. Start places the first
+ * RoosterController's fields, so both classes share one state. Touch input, keys and power-up
+ * timers run in Update, where swipes and keys share one set of lane and jump moves, while the
+ * SmoothDamp move runs in FixedUpdate. Start places the first
  * platform by instantiating it, and landing turns off the first BoxCollider found in the hierarchy
  * for two seconds.
  */
@@ -103,169 +104,36 @@
     }
     /// <summary>
     /// Allows one action per touch. It is set when a swipe acts and cleared when the touch ends or
-    /// the next one begins, as FixedUpdate may miss a touch's last phase.
+    /// the next one begins.
     /// </summary>
     bool oneMOve;
     /// <summary>
-    /// Touch input is read at the physics rate. Travel of 30 pixels is enough, and the sideways
-    /// tests come first: a swipe of 40 px left and 50 px up moves left.
+    /// Only the move toward the target runs at the physics rate; input is read in Update.
     /// </summary>
     void FixedUpdate()
     {
-        if (!gameOver)
-        {
-            foreach (Touch touch in Input.touches)
-            {
-                if (touch.phase == TouchPhase.Began)
-                {
-                    fp = touch.position;
-                    lp = touch.position;
-                    oneMOve = false;
-                }
-                if(touch.phase==TouchPhase.Moved && !oneMOve)
-                {
-                    lp = touch.position;
-                    if ((fp.x - lp.x) >30)
-                    {
-                        oneMOve = true;
-                        if (playerPosInt == 1)
-                        {
-                            if (!flying)
-                            {
-                                targetPosition = new Vector3(0, 50, -500);
-                            }
-                            else
-                            {
-                                targetPosition = new Vector3(0, 60, -500);
-                            }
-                            playerPosInt = 0;
-                        }
-                        else if (playerPosInt == 0)
-                        {
-                            if (!flying)
-                            {
-                                targetPosition = new Vector3(-3, 50, -500);
-                            }
-                            else
-                            {
-                                targetPosition = new Vector3(-3, 60, -500);
-                            }
-                            playerPosInt = -1;
-                        }
-                        else
-                        {
-                            return;
-                        }
-                    }
-                    else if ((fp.x - lp.x) < -30)
-                    {
-                        oneMOve = true;
-                        if (playerPosInt == -1)
-                        {
-                            if (!flying)
-                            {
-                                targetPosition = new Vector3(0, 50, -500);
-                            }
-                            else
-                            {
-                                targetPosition = new Vector3(0, 60, -500);
-                            }
-                            playerPosInt = 0;
-                        }
-                        else if (playerPosInt == 0)
-                        {
-                            if (!flying)
-                            {
-                                targetPosition = new Vector3(3, 50, -500);
-                            }
-                            else
-                            {
-                                targetPosition = new Vector3(3, 60, -500);
-                            }
-                            playerPosInt = 1;
-                        }
-                        else
-                        {
-                            return;
-                        }
-                    }else if((fp.y-lp.y)<-30 && !flying)
-                    {
-                        oneMOve = true;
-                        // An upward swipe of more than 30 pixels plays jump, unless the player is
-                        // flying.
-                        anim.Play("jump");
-                    }
-                }
-                if(touch.phase== TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-                {
-                    oneMOve = false;
-                }
-            }
-        }
         // The move toward the target runs each physics step, whether or not the game is over.
         transform.position = Vector3.SmoothDamp(transform.position, targetPosition, ref velocity, smoothTime);
     }
     void Update()
     {
-        // Update has no outer game-over guard, so each key check tests gameOver itself. The
+        // Touches are read under one game-over guard; each key check tests gameOver itself. The
         // power-up timers below keep running after game over.
+        if (!gameOver)
+        {
+            ReadTouches();
+        }
         if(!gameOver && Input.GetKeyDown(KeyCode.LeftArrow))
         {
-            if(playerPosInt==1)
-            {
-                if (!flying)
-                {
-                    targetPosition = new Vector3(0, 50, -500);
-                }
-                else
-                {
-                    targetPosition = new Vector3(0, 60, -500);
-                }
-                playerPosInt = 0;
-            }
-            else if(playerPosInt == 0)
-            {
-                if (!flying)
-                {
-                    targetPosition = new Vector3(-3, 50, -500);
-                }
-                else
-                {
-                    targetPosition = new Vector3(-3, 60, -500);
-                }
-                playerPosInt = -1;
-            }
+            MoveLeft();
         }
         if (!gameOver && Input.GetKeyDown(KeyCode.RightArrow))
         {
-            if (playerPosInt == -1)
-            {
-                if (!flying)
-                {
-                    targetPosition = new Vector3(0, 50, -500);
-                }
-                else
-                {
-                    targetPosition = new Vector3(0, 60, -500);
-                }
-                playerPosInt = 0;
-            }
-            else if (playerPosInt == 0)
-            {
-                if (!flying)
-                {
-                    targetPosition = new Vector3(3, 50, -500);
-                }
-                else
-                {
-                    targetPosition = new Vector3(3, 60, -500);
-                }
-                playerPosInt = 1;
-            }
-        }
-        if(!gameOver && Input.GetKeyDown(KeyCode.UpArrow) && !flying)
-        {
-            anim.Play("jump");
+            MoveRight();
+        }
+        if(!gameOver && Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            Jump();
         }
 
         if(!gameOver && Input.GetKeyDown(KeyCode.F))
@@ -307,6 +175,92 @@
     }
 
     /// <summary>
+    /// Touch input is read once per frame, so no touch phase is skipped. Travel of 30 pixels is
+    /// enough, and the sideways tests come first: a swipe of 40 px left and 50 px up moves left.
+    /// A sideways swipe toward the edge from an outer lane uses up the touch without moving.
+    /// </summary>
+    void ReadTouches()
+    {
+        foreach (Touch touch in Input.touches)
+        {
+            if (touch.phase == TouchPhase.Began)
+            {
+                fp = touch.position;
+                lp = touch.position;
+                oneMOve = false;
+            }
+            if(touch.phase==TouchPhase.Moved && !oneMOve)
+            {
+                lp = touch.position;
+                if ((fp.x - lp.x) >30)
+                {
+                    oneMOve = true;
+                    MoveLeft();
+                }
+                else if ((fp.x - lp.x) < -30)
+                {
+                    oneMOve = true;
+                    MoveRight();
+                }else if((fp.y-lp.y)<-30 && !flying)
+                {
+                    oneMOve = true;
+                    // An upward swipe of more than 30 pixels plays jump, unless the player is
+                    // flying.
+                    Jump();
+                }
+            }
+            if(touch.phase== TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                oneMOve = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves one lane left, from 1 to 0 or from 0 to -1; lane -1 stays put.
+    /// </summary>
+    void MoveLeft()
+    {
+        if (playerPosInt > -1)
+        {
+            playerPosInt -= 1;
+            SetLaneTarget();
+        }
+    }
+
+    /// <summary>
+    /// Moves one lane right, from -1 to 0 or from 0 to 1; lane 1 stays put.
+    /// </summary>
+    void MoveRight()
+    {
+        if (playerPosInt < 1)
+        {
+            playerPosInt += 1;
+            SetLaneTarget();
+        }
+    }
+
+    /// <summary>
+    /// Plays jump unless the player is flying.
+    /// </summary>
+    void Jump()
+    {
+        if (!flying)
+        {
+            anim.Play("jump");
+        }
+    }
+
+    /// <summary>
+    /// Builds the target from the lane and height: x is playerPosInt * 3, y is 60 while flying
+    /// and 50 on the ground.
+    /// </summary>
+    void SetLaneTarget()
+    {
+        targetPosition = new Vector3(playerPosInt * 3, flying ? 60 : 50, -500);
+    }
+
+    /// <summary>
     /// Each call spawns the current lane's up-coin prefab. The height change to 60 happens only on
     /// the first call.
     /// </summary>
@@ -327,8 +281,8 @@
         }
         if (!flying)
         {
-            targetPosition = new Vector3(targetPosition.x, 60, -500);
             flying = true;
+            SetLaneTarget();
         }
     }
 
@@ -342,8 +296,8 @@
         anim.SetBool("fly", false);
         if (flying)
         {
-            targetPosition = new Vector3(targetPosition.x, 50, -500);
             flying = false;
+            SetLaneTarget();
         }
     }
 
